The roll-up formulas on sheet 16 are written into whichever column was edited, but the cells they add up are always in AF, AG, AH or AI, because those letters are fixed text. If the template places the four amount columns anywhere else, an edit silently puts a total in one column that sums another. Every formula this handler writes, for the summary lines and for the repeating tables, should add up cells in the column it is written to. With the amounts in columns 32 to 35, the resulting formulas must stay exactly as they are today.

Each formula this handler writes has two halves that should agree on a column. The target is Cells[..., (int)iCol - 1], so it follows the edited cell. The text of the formula does not: it carries AF in the A blocks, AG in the B blocks, AH in the C blocks and AI in the D blocks as literal characters. The existing comment in the first branch says so itself, noting that the sum is right only while line1A's ColIndex is 32, and likewise 33 to 35 for the other three letters.

The cause is that the column position is known in two places. The column tests compare iCol with ColIndex from the template metadata, so they move when the template moves. The letters were typed in and cannot move. Nothing compares the two, and a formula over the wrong column is still a valid formula, so a mismatch raises no exception and the catch at the end of the method has nothing to log. In a tax form, a wrong total that looks normal is worse than a visible failure.

Take an edit on line 1 with the A amounts in column 32, line1A on row 10 and line2A on row 20. The present code writes "AF10+AF20" into the column with zero-based index 31, which is AF, and that is correct. Now suppose the template gains one column to the left, so the ColIndex of line1A becomes 33. The same edit arrives with iCol 33, passes the same test, and writes "AF10+AF20" into zero-based column 32, which is AG. The total now adds up the neighbouring column. With letters taken from iCol, the first case still gives "AF10+AF20" and the second gives "AG10+AG20".

The repeating tables have the same fault in their SUM. With iCol 32, rowStart 40 and rowEnd 43 the text is "SUM(AF39:AF43)", placed at Cells[37, 31]. With the A column at 33, the present text is unchanged while the target moves to Cells[37, 32]. I want "SUM(AG39:AG43)" there. The range and the placement are separate matters from the letters, so rowStart - 1, rowEnd and rowStart - 3 stay as they are.

The smallest response would be to compute the letter once and feed it into every existing string.Format call. That cures the symptom but leaves the same long statement dozens of times over, each with its own placeholder count, its own row arguments and its own minus one. The fault exists because a formula's target and its text are composed separately at every site, so I prefer to compose them together in one spot and let each site say only which line is the total and which lines feed it.

That leads to three small private helpers. WriteLineSum_16 takes the sheet, iCol, the target line and its input lines, and writes the plus-joined formula. WriteTableSum_16 does the same for a table's SUM from rowStart and rowEnd. ColumnLetters_16 turns the one-based column number into letters. Both writers use a single iCol for the letters and for the target column, so they can no longer disagree.

The input lines go in as a params array because the number of terms varies: two for the grand total, for line 1 and for line 2.4, and five for line 2. The terms are joined with a plus sign in the order they are passed, so "AF{0}+AF{1}+AF{2}+AF{3}+AF{4}" comes out with the same terms in the same order. System.Linq is probably already among the imports, given how the method searches its cells, and I convert the sequence to an array before joining so that it works with the older string.Join overload as well.

I considered collapsing the A, B, C and D blocks into one, since with derived letters they look nearly alike. I decide against it here. The blocks test different cells and, in most statements, take row numbers from their own column's cells, so folding them together would assume that all four cells of a line share a row. That is probably true, but this work does not depend on it, and keeping the blocks means each site can be compared with its old statement one to one.

One irregularity needs care. For line 2, the B, C and D blocks take the target row and all five input rows from the A cells, as the comment there explains. I pass line2A and line21A to line25A in all four blocks, just as now. Switching to the B, C and D cells would look tidier but could change results if the metadata ever differed, and it has nothing to do with the letters.

The conversion to letters has a classic trap, because spreadsheet columns have no zero digit. Subtracting one before each division handles it. For 32, the first step leaves 31, whose remainder by 26 is 5, giving F, and the quotient 1 then gives A, so the result is AF. For 35 the remainder is 8, giving I, so AI. At the boundary, 26 gives Z and 27 gives AA, which a plain base-26 conversion gets wrong. The helpers are reached only after iCol has matched a template ColIndex, so zero or negative input should probably never arrive.

The order of writes stays the same: the grand total first, then the intermediate line, then the line below it, and in the table pass the SUM last. The writers throw nothing of their own and catch nothing, so a missing cell still ends up in the method's existing catch, logged under the same method name because the logging call does not move. The public signature is untouched, and callers notice only the corrected text when the columns have moved.

CorporateTaxFormBinder is a partial class, so a private helper with a general name could clash with a member declared in one of its other files. Following the suffix of CellChange_16 keeps the names distinct and also makes it plain that the fixed offsets in the table writer belong to this sheet alone. If other sheets turn out to have the same fixed letters, a shared helper could follow later, but that should be checked separately.

A few comments would become false and have to change with the code. The file header says column indexes are used as they are in formula text, which will no longer describe how the letters arise. The warning about AF being fixed goes away, and the note above the column tests should say that the letter follows iCol. The worked example for the table SUM is only true in column 32, so it should name that column. The remark about line2A serving all four columns stays accurate and remains.

Tests should first pin the existing output with the amounts in columns 32 to 35: one edit per branch and per column, and one inside a table of each group, comparing formula text and target cell. The second set moves the four ColIndex values along by one and expects AG to AJ in both the sums and the SUM ranges. A third case puts the amount columns across 26 and 27, so that Z and AA are both exercised. A table with no entries should still give the two-row range, such as "SUM(AF39:AF40)" for a rowStart of 40.

@@ -4,8 +4,9 @@
  * metadata. From the edited row and column it then rewrites a sum formula in every ancestor of the
  * edited line, up to the grand total of the same column. A second pass checks whether the edit
  * fell inside one of eight repeating-row tables. If so, it also writes a SUM over that table's
- * rows and refreshes the line chain chosen by the table's index. Template row and column indexes
- * are used as-is in formula text and minus one when indexing Cells.
+ * rows and refreshes the line chain chosen by the table's index. Template row indexes are used
+ * as-is in formula text, and the column letters there are worked out from the edited column. Both
+ * indexes are used minus one when indexing Cells.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -24,7 +25,8 @@
         /// Handles a change at (iRow, iCol) on sheet 16. These use the same numbering as the
         /// template RowIndex and ColIndex, which is one more than the zero-based Spread index, as
         /// the `- 1` on every Cells access shows. Each formula lands in column iCol - 1, the column
-        /// of the edited cell, so a total is rebuilt only in the column that was edited.
+        /// of the edited cell, so a total is rebuilt only in the column that was edited. The column
+        /// letters inside the formula come from the same iCol.
         /// ToKhaiInfo.SheetInfos[16] must describe the same sheet as winFpSpread.Sheets[16].
         /// </summary>
         public void CellChange_16(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
@@ -87,27 +89,24 @@
 				HTKKCMCCellInfo line25D = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_01_ND20/Muc_III/Dong_II_2_2.5/ct12d"));
 				if (iRow == line1A.CellTemplate.RowIndex || iRow == line2A.CellTemplate.RowIndex)
 				{
-					// Each column test picks both the target total (A to D) and the column letter
-					// used in the formula text. Only one of the four tests can match a given iCol.
+					// Each column test picks the target total (A to D) and the lines it adds up. The
+					// column letter in the formula text follows iCol. Only one of the four tests can
+					// match a given iCol.
 					if (iCol == line1A.CellTemplate.ColIndex)
 					{
-						// The letter AF is fixed text and does not follow iCol. AF is the 32nd
-						// column in A1 notation, so the formula sums the right column only while
-						// line1A's ColIndex is 32. The same holds for AG, AH and AI (33 to 35) in
-						// the B, C and D branches.
-						activeSheet.Cells[totalA.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}", line1A.CellTemplate.RowIndex, line2A.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalA, line1A, line2A);
 					}
 					if (iCol == line1B.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalB.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", line1B.CellTemplate.RowIndex, line2B.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalB, line1B, line2B);
 					}
 					if (iCol == line1C.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalC.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", line1C.CellTemplate.RowIndex, line2C.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalC, line1C, line2C);
 					}
 					if (iCol == line1D.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalD.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", line1D.CellTemplate.RowIndex, line2D.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalD, line1D, line2D);
 					}
 				}
 				else if (iRow == line11A.CellTemplate.RowIndex || iRow == line12A.CellTemplate.RowIndex)
@@ -116,76 +115,76 @@
 					{
 						// The grand total is rewritten first. The next statement then rewrites its
 						// line-1 input in the same column.
-						activeSheet.Cells[totalA.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}", line1A.CellTemplate.RowIndex, line2A.CellTemplate.RowIndex);
-						activeSheet.Cells[line1A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}", line11A.CellTemplate.RowIndex, line12A.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalA, line1A, line2A);
+						WriteLineSum_16(activeSheet, iCol, line1A, line11A, line12A);
 					}
 					if (iCol == line11B.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalB.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", line1B.CellTemplate.RowIndex, line2B.CellTemplate.RowIndex);
-						activeSheet.Cells[line1B.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", line11B.CellTemplate.RowIndex, line12B.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalB, line1B, line2B);
+						WriteLineSum_16(activeSheet, iCol, line1B, line11B, line12B);
 					}
 					if (iCol == line11C.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalC.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", line1C.CellTemplate.RowIndex, line2C.CellTemplate.RowIndex);
-						activeSheet.Cells[line1C.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", line11C.CellTemplate.RowIndex, line12C.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalC, line1C, line2C);
+						WriteLineSum_16(activeSheet, iCol, line1C, line11C, line12C);
 					}
 					if (iCol == line11D.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalD.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", line1D.CellTemplate.RowIndex, line2D.CellTemplate.RowIndex);
-						activeSheet.Cells[line1D.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", line11D.CellTemplate.RowIndex, line12D.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalD, line1D, line2D);
+						WriteLineSum_16(activeSheet, iCol, line1D, line11D, line12D);
 					}
 				}
 				else if (iRow == line21A.CellTemplate.RowIndex || iRow == line22A.CellTemplate.RowIndex || iRow == line23A.CellTemplate.RowIndex || iRow == line24A.CellTemplate.RowIndex || iRow == line25A.CellTemplate.RowIndex)
 				{
 					if (iCol == line21A.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalA.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}", line1A.CellTemplate.RowIndex, line2A.CellTemplate.RowIndex);
-						activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}+AF{2}+AF{3}+AF{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalA, line1A, line2A);
+						WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
 					}
 					if (iCol == line21B.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalB.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", line1B.CellTemplate.RowIndex, line2B.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalB, line1B, line2B);
 						// The target row comes from line2A for all four columns; only the column
 						// (iCol - 1) and the letter change. The row numbers in the text are
 						// likewise taken from the A cells.
-						activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}+AG{2}+AG{3}+AG{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
 					}
 					if (iCol == line21C.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalC.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", line1C.CellTemplate.RowIndex, line2C.CellTemplate.RowIndex);
-						activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}+AH{2}+AH{3}+AH{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalC, line1C, line2C);
+						WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
 					}
 					if (iCol == line21D.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalD.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", line1D.CellTemplate.RowIndex, line2D.CellTemplate.RowIndex);
-						activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}+AI{2}+AI{3}+AI{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalD, line1D, line2D);
+						WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
 					}
 				}
 				else if (iRow == line241A.CellTemplate.RowIndex || iRow == line242A.CellTemplate.RowIndex)
 				{
 					if (iCol == line242A.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalA.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}", line1A.CellTemplate.RowIndex, line2A.CellTemplate.RowIndex);
-						activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}+AF{2}+AF{3}+AF{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
-						activeSheet.Cells[line24A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}", line241A.CellTemplate.RowIndex, line242A.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalA, line1A, line2A);
+						WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
+						WriteLineSum_16(activeSheet, iCol, line24A, line241A, line242A);
 					}
 					if (iCol == line242B.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalB.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", line1B.CellTemplate.RowIndex, line2B.CellTemplate.RowIndex);
-						activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}+AG{2}+AG{3}+AG{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
-						activeSheet.Cells[line24B.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", line241B.CellTemplate.RowIndex, line242B.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalB, line1B, line2B);
+						WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
+						WriteLineSum_16(activeSheet, iCol, line24B, line241B, line242B);
 					}
 					if (iCol == line242C.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalC.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", line1C.CellTemplate.RowIndex, line2C.CellTemplate.RowIndex);
-						activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}+AH{2}+AH{3}+AH{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
-						activeSheet.Cells[line24C.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", line241C.CellTemplate.RowIndex, line242C.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalC, line1C, line2C);
+						WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
+						WriteLineSum_16(activeSheet, iCol, line24C, line241C, line242C);
 					}
 					if (iCol == line242D.CellTemplate.ColIndex)
 					{
-						activeSheet.Cells[totalD.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", line1D.CellTemplate.RowIndex, line2D.CellTemplate.RowIndex);
-						activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}+AI{2}+AI{3}+AI{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
-						activeSheet.Cells[line24D.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", line241D.CellTemplate.RowIndex, line242D.CellTemplate.RowIndex);
+						WriteLineSum_16(activeSheet, iCol, totalD, line1D, line2D);
+						WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
+						WriteLineSum_16(activeSheet, iCol, line24D, line241D, line242D);
 					}
 				}
 				// Runs after the fixed-line branches, not instead of them, so one edit can trigger
@@ -211,92 +210,92 @@
 						{
 							if (iCol == line11A.CellTemplate.ColIndex)
 							{
-								activeSheet.Cells[totalA.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}", line1A.CellTemplate.RowIndex, line2A.CellTemplate.RowIndex);
-								activeSheet.Cells[line1A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}", line11A.CellTemplate.RowIndex, line12A.CellTemplate.RowIndex);
-								// With rowStart 40 and rowEnd 43, "SUM(AF39:AF43)" is written to
+								WriteLineSum_16(activeSheet, iCol, totalA, line1A, line2A);
+								WriteLineSum_16(activeSheet, iCol, line1A, line11A, line12A);
+								// With iCol 32, rowStart 40 and rowEnd 43, "SUM(AF39:AF43)" is written to
 								// Cells[37, iCol - 1], which is A1 row 38. So the range begins one
 								// row above rowStart and the formula sits two rows above it. A
 								// table with no entries in RowsValues still gets the two-row sum
 								// AF39:AF40.
-								activeSheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AF{0}:AF{1})", rowStart - 1, rowEnd);
+								WriteTableSum_16(activeSheet, iCol, rowStart, rowEnd);
 							}
 							if (iCol == line11B.CellTemplate.ColIndex)
 							{
-								activeSheet.Cells[totalB.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", line1B.CellTemplate.RowIndex, line2B.CellTemplate.RowIndex);
-								activeSheet.Cells[line1B.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", line11B.CellTemplate.RowIndex, line12B.CellTemplate.RowIndex);
-								activeSheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AG{0}:AG{1})", rowStart - 1, rowEnd);
+								WriteLineSum_16(activeSheet, iCol, totalB, line1B, line2B);
+								WriteLineSum_16(activeSheet, iCol, line1B, line11B, line12B);
+								WriteTableSum_16(activeSheet, iCol, rowStart, rowEnd);
 							}
 							if (iCol == line11C.CellTemplate.ColIndex)
 							{
-								activeSheet.Cells[totalC.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", line1C.CellTemplate.RowIndex, line2C.CellTemplate.RowIndex);
-								activeSheet.Cells[line1C.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", line11C.CellTemplate.RowIndex, line12C.CellTemplate.RowIndex);
-								activeSheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AH{0}:AH{1})", rowStart - 1, rowEnd);
+								WriteLineSum_16(activeSheet, iCol, totalC, line1C, line2C);
+								WriteLineSum_16(activeSheet, iCol, line1C, line11C, line12C);
+								WriteTableSum_16(activeSheet, iCol, rowStart, rowEnd);
 							}
 							if (iCol == line11D.CellTemplate.ColIndex)
 							{
-								activeSheet.Cells[totalD.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", line1D.CellTemplate.RowIndex, line2D.CellTemplate.RowIndex);
-								activeSheet.Cells[line1D.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", line11D.CellTemplate.RowIndex, line12D.CellTemplate.RowIndex);
-								activeSheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AI{0}:AI{1})", rowStart - 1, rowEnd);
+								WriteLineSum_16(activeSheet, iCol, totalD, line1D, line2D);
+								WriteLineSum_16(activeSheet, iCol, line1D, line11D, line12D);
+								WriteTableSum_16(activeSheet, iCol, rowStart, rowEnd);
 							}
 						}
 						else if (tableIndex == 3 || tableIndex == 4 || tableIndex == 5 || tableIndex == 8)
 						{
 							if (iCol == line21A.CellTemplate.ColIndex)
 							{
-								activeSheet.Cells[totalA.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}", line1A.CellTemplate.RowIndex, line2A.CellTemplate.RowIndex);
-								activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}+AF{2}+AF{3}+AF{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
+								WriteLineSum_16(activeSheet, iCol, totalA, line1A, line2A);
+								WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
 								// Same placement as the line-1 tables: the SUM covers rowStart - 1
 								// to rowEnd and is written two A1 rows above rowStart.
-								activeSheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AF{0}:AF{1})", rowStart - 1, rowEnd);
+								WriteTableSum_16(activeSheet, iCol, rowStart, rowEnd);
 							}
 							if (iCol == line21B.CellTemplate.ColIndex)
 							{
-								activeSheet.Cells[totalB.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", line1B.CellTemplate.RowIndex, line2B.CellTemplate.RowIndex);
-								activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}+AG{2}+AG{3}+AG{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
-								activeSheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AG{0}:AG{1})", rowStart - 1, rowEnd);
+								WriteLineSum_16(activeSheet, iCol, totalB, line1B, line2B);
+								WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
+								WriteTableSum_16(activeSheet, iCol, rowStart, rowEnd);
 							}
 							if (iCol == line21C.CellTemplate.ColIndex)
 							{
-								activeSheet.Cells[totalC.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", line1C.CellTemplate.RowIndex, line2C.CellTemplate.RowIndex);
-								activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}+AH{2}+AH{3}+AH{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
-								activeSheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AH{0}:AH{1})", rowStart - 1, rowEnd);
+								WriteLineSum_16(activeSheet, iCol, totalC, line1C, line2C);
+								WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
+								WriteTableSum_16(activeSheet, iCol, rowStart, rowEnd);
 							}
 							if (iCol == line21D.CellTemplate.ColIndex)
 							{
-								activeSheet.Cells[totalD.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", line1D.CellTemplate.RowIndex, line2D.CellTemplate.RowIndex);
-								activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}+AI{2}+AI{3}+AI{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
-								activeSheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AI{0}:AI{1})", rowStart - 1, rowEnd);
+								WriteLineSum_16(activeSheet, iCol, totalD, line1D, line2D);
+								WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
+								WriteTableSum_16(activeSheet, iCol, rowStart, rowEnd);
 							}
 						}
 						else if (tableIndex == 6 || tableIndex == 7)
 						{
 							if (iCol == line242A.CellTemplate.ColIndex)
 							{
-								activeSheet.Cells[totalA.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}", line1A.CellTemplate.RowIndex, line2A.CellTemplate.RowIndex);
-								activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}+AF{2}+AF{3}+AF{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
-								activeSheet.Cells[line24A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AF{0}+AF{1}", line241A.CellTemplate.RowIndex, line242A.CellTemplate.RowIndex);
-								activeSheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AF{0}:AF{1})", rowStart - 1, rowEnd);
+								WriteLineSum_16(activeSheet, iCol, totalA, line1A, line2A);
+								WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
+								WriteLineSum_16(activeSheet, iCol, line24A, line241A, line242A);
+								WriteTableSum_16(activeSheet, iCol, rowStart, rowEnd);
 							}
 							if (iCol == line242B.CellTemplate.ColIndex)
 							{
-								activeSheet.Cells[totalB.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", line1B.CellTemplate.RowIndex, line2B.CellTemplate.RowIndex);
-								activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}+AG{2}+AG{3}+AG{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
-								activeSheet.Cells[line24B.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", line241B.CellTemplate.RowIndex, line242B.CellTemplate.RowIndex);
-								activeSheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AG{0}:AG{1})", rowStart - 1, rowEnd);
+								WriteLineSum_16(activeSheet, iCol, totalB, line1B, line2B);
+								WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
+								WriteLineSum_16(activeSheet, iCol, line24B, line241B, line242B);
+								WriteTableSum_16(activeSheet, iCol, rowStart, rowEnd);
 							}
 							if (iCol == line242C.CellTemplate.ColIndex)
 							{
-								activeSheet.Cells[totalC.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", line1C.CellTemplate.RowIndex, line2C.CellTemplate.RowIndex);
-								activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}+AH{2}+AH{3}+AH{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
-								activeSheet.Cells[line24C.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", line241C.CellTemplate.RowIndex, line242C.CellTemplate.RowIndex);
-								activeSheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AH{0}:AH{1})", rowStart - 1, rowEnd);
+								WriteLineSum_16(activeSheet, iCol, totalC, line1C, line2C);
+								WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
+								WriteLineSum_16(activeSheet, iCol, line24C, line241C, line242C);
+								WriteTableSum_16(activeSheet, iCol, rowStart, rowEnd);
 							}
 							if (iCol == line242D.CellTemplate.ColIndex)
 							{
-								activeSheet.Cells[totalD.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", line1D.CellTemplate.RowIndex, line2D.CellTemplate.RowIndex);
-								activeSheet.Cells[line2A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}+AI{2}+AI{3}+AI{4}", line21A.CellTemplate.RowIndex, line22A.CellTemplate.RowIndex, line23A.CellTemplate.RowIndex, line24A.CellTemplate.RowIndex, line25A.CellTemplate.RowIndex);
-								activeSheet.Cells[line24D.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", line241D.CellTemplate.RowIndex, line242D.CellTemplate.RowIndex);
-								activeSheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AI{0}:AI{1})", rowStart - 1, rowEnd);
+								WriteLineSum_16(activeSheet, iCol, totalD, line1D, line2D);
+								WriteLineSum_16(activeSheet, iCol, line2A, line21A, line22A, line23A, line24A, line25A);
+								WriteLineSum_16(activeSheet, iCol, line24D, line241D, line242D);
+								WriteTableSum_16(activeSheet, iCol, rowStart, rowEnd);
 							}
 						}
 					}
@@ -311,5 +310,33 @@
 				HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
 			}
 		}
+
+		// Writes the sum of the given lines, such as "AF10+AF20", into the target line. The target
+		// column and the letters in the text both come from iCol, so they always agree.
+		private static void WriteLineSum_16(SheetView sheet, long iCol, HTKKCMCCellInfo target, params HTKKCMCCellInfo[] lines)
+		{
+			string column = ColumnLetters_16(iCol);
+			sheet.Cells[target.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Join("+", lines.Select((HTKKCMCCellInfo line) => column + line.CellTemplate.RowIndex).ToArray());
+		}
+
+		// Writes a SUM over rows rowStart - 1 to rowEnd of column iCol, two A1 rows above rowStart.
+		private static void WriteTableSum_16(SheetView sheet, long iCol, int rowStart, int rowEnd)
+		{
+			sheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM({0}{1}:{0}{2})", ColumnLetters_16(iCol), rowStart - 1, rowEnd);
+		}
+
+		// Converts a one-based column number to A1 letters: 26 is Z, 27 is AA, 32 is AF.
+		private static string ColumnLetters_16(long column)
+		{
+			string letters = string.Empty;
+			while (column > 0)
+			{
+				// A1 letters have no zero digit, so step down by one before each division.
+				column--;
+				letters = (char)('A' + column % 26) + letters;
+				column /= 26;
+			}
+			return letters;
+		}
 	}
 }
